Scout only speaks on entering the unlock hall during the first visit. Players who leave before finishing the tutorial and come back get no greeting at all. If they left during Scout's closing words, the next visit skips those too and never mentions the hat shop aloud. We want Scout to greet returning players with something that fits what they have left to do: look through the books, or head for the hat shop. Players should stay put while Scout talks, as on a first visit. The first-visit intro, the book goal and existing saves must keep working as they do.

Scout's opening speech hangs on a single check today. If AdventureVisitUnlockHall reads false, the routine sets it to true, waits 0.8 seconds and reads _unlockHallTutorialDialogue. If it reads true there is no other branch, so the routine goes straight on to freeing the player inputs. Every visit after the first therefore starts in silence, whatever state the tutorial is in.

That would be harmless if the tutorial were always finished in one go, but its own structure says otherwise. The open-books step is guarded by OpenBookTutorialComplete and checks for tasks that already exist for this context, so it plainly allows for being picked up again. The visit key is also written before the intro is read. Somebody who leaves in the middle of the intro has already used up the only explanation of the place.

The second gap sits at the other end. OpenBookTutorialComplete is set just before _finishAndChandelierDialogue is read, and by then the inputs are free. Players who walk out during those lines come back to a hall where the visit key is true and the books key exists, so both the intro and the whole book step are skipped. The tutorial flags switch over to the hat shop without Scout saying a word about it.

One remedy is to write both keys after their dialogue has finished, so an interrupted speech replays in full. I decide against that. The visit key is probably watched by a quest elsewhere, in the way the hat shop quest waits on its own visit key, and delaying it would delay that quest. Moving the books key would also leave a state where the books are done but recorded as unfinished, and a returning player would be asked for them again.

Adding new keys for "intro heard" and "closing heard" is the other candidate. It would mean more stored state, and saves made before the change would lack the keys, so players who have long heard the intro would hear it again. The two existing keys already separate the cases that matter: never been here, been here with books outstanding, and been here with the books done. I can choose the greeting from those and leave the saved data as it is.

So I move the opening into a GreetingRoutine that picks one of three dialogues and then does the same 0.8 second wait and the same read for all of them. The first-visit branch still sets the key before any waiting, exactly as now, and still uses _unlockHallTutorialDialogue. The write stays inside that branch, so return visits do not write to progress at this point. The entry routine simply waits on the greeting, in the same manner as it waits on its other nested routines.

The choice has to agree with the step that follows it. The book step tests OpenBookTutorialComplete with HasKey, which looks at existence and not at the value, so the greeting must use HasKey as well. With GetBool, a key stored as false would make Scout ask for books while the step below skipped them. For the same reason I give the two key names a constant each, so that the greeting and the step cannot drift apart through a typo. The strings themselves are unchanged.

Take a save where the visit key is true and the books key is absent. Under the present lines the check fails, no dialogue is read and the players are released at once. Under the new lines the greeting is _booksReminderDialogue: Scout welcomes them back, says what the hall is for and asks them to open some books, and only then are the inputs freed and the book step reached. The line about what the hall is for matters because this is also the state of someone who left halfway through the intro.

Now take a save where both keys are present, which is what leaving during the closing words produces. Today nothing is read at any point, and the flags move on to the hat shop. With the change the greeting is _hatShopReminderDialogue, which says the players are done here, sends them to the hat shop and repeats the chandelier warning. That covers the substance of the lost closing lines. I use the same greeting whether or not the hat shop has been visited before, since the flags are about to point there in either case.

A visible consequence is that returning players now stand still while Scout talks, where before they were released immediately. That matches the first visit, and the reminders are short: two lines and three. I also avoid giving a number in the book reminder. The goal is three books, but a returning player may have opened one or two already, and the greeting has no need to know the count; the quest text is the place for that.

The order of writing the books key and reading the closing dialogue stays as it is, but it now carries meaning, because the greeting relies on the key being there if the players leave early. I say so in the comment at that spot, since moving the write after the dialogue is a tempting tidy-up. The header comment also needs a line, as it describes only the first-visit intro. The new texts are passed as plain strings like the existing chunks; whether translation tables need matching entries still has to be checked.

A test should pin down the three states. With no keys, the intro is chosen and the visit key is true before the wait begins. With only the visit key, the book reminder is read and the book step still runs. With both keys, the hat shop reminder is read and the book step is skipped. It is also worth storing OpenBookTutorialComplete as false, to confirm that the greeting and the step both treat it as done.

@@ -2,6 +2,8 @@
  * Runs the unlock hall tutorial on top of the base side-room entry, which already hides the loader
  * and allows pausing. It spawns Scout, turns the players toward the camera and locks their
  * controls. The intro dialogue plays only on the first visit, marked by AdventureVisitUnlockHall.
+ * On a return visit Scout gives a short reminder instead, chosen by what is left to do: the books
+ * or the trip to the hat shop.
  * Controls are then freed, and the open-books step runs only until OpenBookTutorialComplete
  * exists. It ends by switching the tutorial flags from the unlock hall to the hat shop. It queues
  * a hat shop quest if that shop has never been visited.
@@ -15,6 +17,10 @@
 /// </summary>
 public class GameStateUnlockHallTutorial : GameStateSideRoom
 {
+    // Progress keys that the greeting and the tutorial steps both go by.
+    private const string VisitedHallKey = "AdventureVisitUnlockHall";
+    private const string BooksDoneKey = "OpenBookTutorialComplete";
+
     public override GameStateType GetAssociatedGameStateType() { return GameStateType.UnlockHallTutorial; }
 
     public override IEnumerator OnEnterStateRoutine()
@@ -26,7 +32,7 @@
         QuestLocationTag tutorialLocationTag = AdventureManager.GetLocationTag(QuestLocation.UnlockHallTutorial);
         var scoutNPC = PlayerManager.SpawnNPC(new PlayerInfo(CharacterType.Scout), tutorialLocationTag.transform);
 
-        // face toward the camera and lock their controls
+        // face toward the camera and lock their controls until Scout's greeting is over
         foreach (Player player in PlayerManager.GetSpawnedPlayers())
         {
             Vector3 lookTarget = CameraManager.instance.transform.position;
@@ -38,15 +44,7 @@
         }
 
         // start gameplay!
-        if (!AdventureManager.Progress.GetBool("AdventureVisitUnlockHall"))
-        {
-            // mark that we've visited now
-            AdventureManager.Progress.Set("AdventureVisitUnlockHall", true);
-
-            yield return new WaitForSeconds(0.8f);
-
-            yield return GetDialoguePanel().ReadDialogue(_unlockHallTutorialDialogue, FacingMode.FacePlayer);
-        }
+        yield return StartCoroutine(GreetingRoutine());
 
         // player inputs are free from here on out
         foreach (Player player in PlayerManager.GetSpawnedPlayers())
@@ -74,6 +72,26 @@
     };
 
     /// <summary>
+    /// Opens a return visit while the open-books step is unfinished.
+    /// </summary>
+    private DialogueChunk[] _booksReminderDialogue =
+    {
+        new DialogueChunk("Welcome back! This is where you can see all the goodies there are to unlock.", CharacterType.Scout),
+        new DialogueChunk("You haven't had a proper look around yet. Go on, open up some books!", CharacterType.Scout)
+    };
+
+    /// <summary>
+    /// Opens a return visit once the open-books step is done. It repeats the gist of the closing
+    /// dialogue, which the players may have walked out on.
+    /// </summary>
+    private DialogueChunk[] _hatShopReminderDialogue =
+    {
+        new DialogueChunk("Back again? You've already seen how the books work, so you're all set here.", CharacterType.Scout),
+        new DialogueChunk("I've still got one more thing to show you, meet me over at the Hat Shop!", CharacterType.Scout),
+        new DialogueChunk("And mind the chandelier on your way out...", CharacterType.Scout)
+    };
+
+    /// <summary>
     /// Played once, right after the open-books step completes.
     /// </summary>
     private DialogueChunk[] _finishAndChandelierDialogue =
@@ -84,10 +102,33 @@
     };
 
 
+    /// <summary>
+    /// Scout's opening words, chosen by what the players still have to do.
+    /// </summary>
+    private IEnumerator GreetingRoutine()
+    {
+        DialogueChunk[] greeting;
+        if (!AdventureManager.Progress.GetBool(VisitedHallKey))
+        {
+            // mark that we've visited now
+            AdventureManager.Progress.Set(VisitedHallKey, true);
+            greeting = _unlockHallTutorialDialogue;
+        }
+        // HasKey, to agree with the check in UnlockTutorialRoutine
+        else if (!AdventureManager.Progress.HasKey(BooksDoneKey))
+            greeting = _booksReminderDialogue;
+        else
+            greeting = _hatShopReminderDialogue;
+
+        yield return new WaitForSeconds(0.8f);
+
+        yield return GetDialoguePanel().ReadDialogue(greeting, FacingMode.FacePlayer);
+    }
+
     private IEnumerator UnlockTutorialRoutine()
     {
         // Once the key exists, the whole step, including its closing dialogue, is skipped.
-        if (!AdventureManager.Progress.HasKey("OpenBookTutorialComplete"))
+        if (!AdventureManager.Progress.HasKey(BooksDoneKey))
         {
             // next quest - open three books
             if (TaskManager.AnyTasksWithContext(this))
@@ -97,8 +138,9 @@
                 // Needs UnlockHallOpenBooks to reach at least 3.
                 yield return new QuestTask(this, LocUtils.Translate("Check out some unlocks!") + " {0}/{1}", SkinType.None, new ProgressCondition("UnlockHallOpenBooks", CompareType.GEqual, 3, 0));
             }
-            // mark that we've completed the open book tutorial
-            AdventureManager.Progress.Set("OpenBookTutorialComplete", true);
+            // mark that we've completed the open book tutorial. This comes before the closing
+            // dialogue so that players who leave during it are greeted with the hat shop reminder.
+            AdventureManager.Progress.Set(BooksDoneKey, true);
 
             yield return GetDialoguePanel().ReadDialogue(_finishAndChandelierDialogue, FacingMode.FacePlayer);
         }
